The sign-in screen's view model states the rule "both user and password must contain a non-whitespace character" twice. One copy is the inline lambda that enables the login command, and the other is the execution-time check. The two copies are written differently, so they can drift apart: the button could be enabled while the check rejects the input, or the other way round.

The User and Password setters also repeat the same body, which clears the failed state and then stores the value.

Each of these should be written once. Behaviour, notifications and the public surface must stay exactly as they are today.

Today the credential rule exists in two shapes. In InitializeCommand, the WhenAnyValue selector computes `!string.IsNullOrWhiteSpace(user) && !string.IsNullOrWhiteSpace(pass)` from the observed User and Password values. Validate restates the same idea in negated form. It starts from `isValid = true`, flips it to false when either backing field is null or whitespace, and returns the flag. Both forms agree now, but only because someone kept them in sync by hand. The doc comment on Validate even has to promise that it "applies the same rule as DoLoginCommandCanExecute".

A second, smaller duplication sits in the User and Password setters. Each is a block that sets IsValidated to true and then calls RaiseAndSetIfChanged on its own backing field. The explanatory comment about clearing the failed state is attached to only one of them.

I want the rule written once, as a small static predicate that takes the two strings. The selector lambda then passes its arguments to that predicate, and Validate passes the backing fields. I keep Validate as a method instead of inlining the predicate into DoLoginCommandExecute. Validate names the "check at execution time" step, and the surrounding comments refer to it. Its body shrinks to one call, and its doc comment no longer needs to repeat the rule's details, because the predicate's own comment carries them. I keep the lambda in WhenAnyValue rather than passing a method group. WhenAnyValue has many overloads, and a method group there risks ambiguous overload resolution.

For the setters, I add a private helper that takes the backing field by ref, the new value, and a `[CallerMemberName]` property name. Inside, it sets IsValidated to true and then forwards the name explicitly to RaiseAndSetIfChanged. When the helper is called from the User setter, the compiler fills in "User", and from the Password setter it fills in "Password". Those are exactly the names RaiseAndSetIfChanged currently infers when it is called directly in the setters, so the property-changed notifications keep the same names. CallerMemberNameAttribute lives in System.Runtime.CompilerServices, so that using directive has to be added. The order inside the helper is unchanged: the failed state is cleared first and the value is stored second. The comment explaining that ordering moves onto the helper, where it now covers both fields.

Behaviour must not move. Take User "driver1" and Password "   ". Under the present lines, the selector yields false because the password is whitespace, so the command is disabled. If the command were executed anyway, Validate would also return false. Under the new lines, the predicate receives the same two strings and returns false in both places. With User "driver1" and Password "secret", both the old and new paths give true. A null user, which is the initial state before anything is typed, gives false in both versions, because IsNullOrWhiteSpace treats null as empty.

The edge cases are null and whitespace-only strings, and the predicate handles them the same way the old code did. Setting a field to the value it already holds still sets IsValidated to true first. RaiseAndSetIfChanged then raises nothing for the unchanged value, exactly as before. The true-then-Validate dance in DoLoginCommandExecute is untouched, so repeated failures still flip IsValidated through true and produce fresh notifications.

Nothing outside the class changes. User, Password, IsValidated, DoLoginCommandCanExecute and the command properties keep their names and types. The view that derives from BaseReactiveContentPage of this view model binds against them, and it probably compiles and behaves the same. The new helpers are private, and the predicate is static because it reads no instance state.

A test should pin down a few things. The command's CanExecute and the result of executing it must agree for null, empty, whitespace-only and normal inputs. Setting User or Password must raise PropertyChanged with "User" or "Password" respectively. Typing into either field after a failed attempt must set IsValidated back to true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ReactiveUI;
 using SmartTracker.Common;
@@ -74,23 +75,13 @@
         public string User
         {
             get => this.user;
-            set
-            {
-                // Editing either field clears a previous failed state before storing the value, so
-                // the error goes away as soon as the user types.
-                this.IsValidated = true;
-                this.RaiseAndSetIfChanged(ref this.user, value);
-            }
+            set => this.SetCredentialField(ref this.user, value);
         }
 
         public string Password
         {
             get => this.password;
-            set
-            {
-                this.IsValidated = true;
-                this.RaiseAndSetIfChanged(ref this.password, value);
-            }
+            set => this.SetCredentialField(ref this.password, value);
         }
 
         public string CustomLoginTextTitle => Localization.GetText(AppInfo.LoginCustomTextTitleResource);
@@ -107,7 +98,7 @@
         {
             // Recomputed on every change to either field; for example User "driver1" with Password
             // "   " gives false, which disables the login command.
-            this.DoLoginCommandCanExecute = this.WhenAnyValue((vm) => vm.User, (vm) => vm.Password, (user, pass) => !string.IsNullOrWhiteSpace(user) && !string.IsNullOrWhiteSpace(pass));
+            this.DoLoginCommandCanExecute = this.WhenAnyValue((vm) => vm.User, (vm) => vm.Password, (user, pass) => AreCredentialsValid(user, pass));
 
             this.doLoginAsyncCommand = ReactiveCommand.CreateFromTask(this.DoLoginCommandExecute, this.DoLoginCommandCanExecute);
             this.requestNewPasswordAsyncCommand = ReactiveCommand.CreateFromTask(this.RequestNewPasswordAsyncCommandExecute);
@@ -187,19 +178,30 @@
         }
 
         /// <summary>
-        /// Applies the same rule as DoLoginCommandCanExecute to the backing fields at execution
-        /// time; a null or whitespace-only value in either field fails.
+        /// Applies the credential rule to the backing fields at execution time.
         /// </summary>
         private bool Validate()
         {
-            var isValid = true;
-
-            if (string.IsNullOrWhiteSpace(this.user) || string.IsNullOrWhiteSpace(this.password))
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            return AreCredentialsValid(this.user, this.password);
+        }
+
+        /// <summary>
+        /// The single credential rule behind both DoLoginCommandCanExecute and Validate; a null or
+        /// whitespace-only value in either field fails.
+        /// </summary>
+        private static bool AreCredentialsValid(string user, string pass)
+        {
+            return !string.IsNullOrWhiteSpace(user) && !string.IsNullOrWhiteSpace(pass);
+        }
+
+        /// <summary>
+        /// Shared setter for User and Password. Editing either field clears a previous failed state
+        /// before storing the value, so the error goes away as soon as the user types.
+        /// </summary>
+        private void SetCredentialField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            this.IsValidated = true;
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
         }
     }
 }
